File comments reply to one another, but a loaded comment knows its parent only as a bare id. Anyone who wants to show a discussion has to work out the nesting separately. Please let the comment entity turn a flat set of loaded comments into nested threads, with each comment able to give its direct replies. The given order should be kept. No comment may vanish: one whose parent is absent should appear at the top level, and parent ids that form a loop must not hide anything or hang. The table mapping and serialized form must stay as they are.

The entity stores its place in a discussion as CommentParentId, a plain int mapped to comment_parentId. The header comment states the consequence openly: building a comment tree is left to the code that reads the rows. Nothing on the class leads from a comment to its replies, so each reader that wants threads has to write the same grouping, and each has to decide alone what to do with odd rows.

The need is real because lists of these entities are what the program passes around. The provider has GetRepliesByCommentId, which returns a List of them for one comment id. Assembling a deep thread with a call like that probably means one query per comment, whereas a file's comments can be loaded once and nested in memory. The rule for nesting depends only on CommentId and CommentParentId, so the class that owns both is a sensible home for it.

The obvious alternative is to map a real association, a parent reference or a collection keyed on comment_parentId. I decide against it. It changes the mapping, can make schema generation add a constraint, and invites lazy loading one comment at a time. A non-nullable int also means top-level rows probably carry 0, which a reference would try to resolve as a real comment. An unmapped, in-memory structure avoids all of that and leaves every existing column attribute alone.

So I add a static BuildTree that takes any sequence of comments and returns the top-level ones, and a GetReplies method that gives the direct replies of one comment. BuildTree first indexes the comments by id and then places each one. Two passes matter because a list sorted newest first holds a reply before its parent; a single pass would mistake that reply for a top-level comment.

Take four rows written as id and parent: 1 under 0, 2 under 1, 3 under 2, and 4 under 99. Today loading them gives four separate objects with those ints and nothing more. With the new code BuildTree returns 1 and 4; the replies of 1 are just 2, the replies of 2 are just 3, and 4 has none. Comment 4 stays at the top because 99 is not in the input, which is what I want if a parent has been deleted or simply was not loaded.

That rule also means I need no special meaning for a parent id of 0. There is one trap, though: a comment not yet saved has CommentId 0, and if it were indexed, every top-level comment with parent 0 would be hung beneath it. I therefore leave comments with id 0 out of the index. They are still placed, either at the top or under a saved parent, but nothing can be placed under them. The same treatment makes the output of GetRepliesByCommentId safe as input: the shared parent is normally absent from that list, so the replies come back as top-level items.

Loops need care because a plain int column does not by itself prevent them. Suppose 5 has parent 6 and 6 has parent 5. A simple lookup finds a parent for both, so neither is top level and both vanish. I keep a record of placements already made and, before placing a comment, follow that record upward from the proposed parent. Comment 5 goes under 6; then, for 6, the walk starts at 5, reaches 6 and stops, so 6 becomes top level with 5 as its reply. A comment that names itself as parent matches at once and is also top level.

The walk always ends, because a placement is only recorded when it does not close a loop, so the record itself never contains one. Its cost is at most the depth of the thread for each comment, which is small for discussions under a file. Tracking visited ids in a set per comment would also work, but it allocates more and says less about why the result is sound.

NHibernate proxies shape how the replies are reached. A proxy forwards virtual members to the real object but has its own copy of private fields, so reading a private field on another instance could touch the wrong object. GetReplies is therefore virtual, and BuildTree goes through it and through the existing virtual properties, never directly to the fields of the comments it is given. The header sentence about virtual members has to mention it too.

Serialization is the other constraint, since the class is marked Serializable. The field holding the replies is marked NonSerialized, so the binary form keeps its present members; after deserialization the field is null and GetReplies creates an empty list on demand. I make it a method and not a property so that serializers and binders which walk public properties do not suddenly emit nested comments. Because the member carries no mapping attribute, NHibernate neither saves it nor counts it when looking for changes.

A session can return the same instances for a second query, so BuildTree clears the replies of every comment in its input before placing anything. Without that, a second call would double each thread. The price is that a reply list held from an earlier call changes underneath its holder, which the method comment says. I do not sort by CommentTime: order belongs to whoever ran the query, and input order is preserved both at the top and among siblings. I also do not weed out the same instance passed twice, since that would be a caller's mistake.

Tests should pin down the four-row example, the same rows in reverse order with the nesting intact, the loop of 5 and 6, a comment that is its own parent, and an unsaved comment beside top-level ones with parent 0. Calling BuildTree twice on the same objects should give the same reply counts both times. A binary round trip of a comment with replies should come back with its column values and an empty reply list, and an empty input should give an empty result.

@@ -2,10 +2,12 @@
  * Maps one comment row of dms_filecomment for NHibernate: a generated id, an anonymity flag, text
  * of up to 2000 characters, a parent comment id, a timestamp, the file the comment belongs to and
  * the user who wrote it. A reply is tied to its parent through CommentParentId as a plain int, not
- * through an association. Building a comment tree is therefore left to the code that reads these
- * rows. All properties are virtual so NHibernate can proxy the class.
+ * through an association. BuildTree nests a flat list of loaded rows in memory, and GetReplies then
+ * gives the direct replies of a comment; neither touches the database. All properties and
+ * GetReplies are virtual so NHibernate can proxy the class.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate.Mapping.Attributes;
 using MelvoZa.Package.DataAccess;
 
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// 表：dms_filecomment
+	/// Replies nested by BuildTree are held in memory only and are never saved.
 	/// </summary>
 	[Serializable()]
 	[Class(Table = "dms_filecomment")]
@@ -26,6 +29,10 @@
 		    private int _commentId;
 		    private bool _commentAnonymous;
 		    private string _commentContent;
+		    /// <summary>
+		    /// The comment_id of the comment this one answers. Nothing in the mapping ensures that
+		    /// such a comment exists.
+		    /// </summary>
 		    private int _commentParentId;
 		    /// <summary>
 		    /// A non-nullable DateTime. If it is never set it stays DateTime.MinValue, and that
@@ -38,6 +45,11 @@
 		    /// </summary>
 		    private int _fileId;
 		    private int _userId;
+		    /// <summary>
+		    /// Not mapped and not serialized. It is null until GetReplies is first called.
+		    /// </summary>
+		    [NonSerialized]
+		    private List<DmsFileCommentDataEntity> _replies;
             #endregion
 
 			/// <summary>
@@ -84,6 +96,19 @@
 			}
 
 			/// <summary>
+			/// The direct replies found by the last BuildTree call that included this comment, or an
+			/// empty list. A method, so that code walking the public properties does not pick it up.
+			/// </summary>
+			public virtual IList<DmsFileCommentDataEntity> GetReplies()
+			{
+				if (_replies == null)
+				{
+					_replies = new List<DmsFileCommentDataEntity>();
+				}
+				return _replies;
+			}
+
+			/// <summary>
 			/// 映射的字段：comment_time
 			/// </summary>
 			[Property(Column = "comment_time", TypeType=typeof(DateTime))]				
@@ -110,5 +135,61 @@
 			get { return _userId; }
 			set { _userId = value; }
 			}
+
+			/// <summary>
+			/// Nests a flat list of comments under their parents and returns the top-level ones, both
+			/// in the order given. A comment whose parent is not in the list is top level. Reply lists
+			/// filled by an earlier call are cleared and filled again.
+			/// </summary>
+			public static List<DmsFileCommentDataEntity> BuildTree(IEnumerable<DmsFileCommentDataEntity> comments)
+			{
+				List<DmsFileCommentDataEntity> ordered = new List<DmsFileCommentDataEntity>(comments);
+				Dictionary<int, DmsFileCommentDataEntity> byId = new Dictionary<int, DmsFileCommentDataEntity>();
+				foreach (DmsFileCommentDataEntity comment in ordered)
+				{
+					comment.GetReplies().Clear();
+					// An unsaved comment has id 0 and must not collect the comments without a parent.
+					if (comment.CommentId != 0)
+					{
+						byId[comment.CommentId] = comment;
+					}
+				}
+
+				List<DmsFileCommentDataEntity> topLevel = new List<DmsFileCommentDataEntity>();
+				Dictionary<int, int> placedUnder = new Dictionary<int, int>();
+				foreach (DmsFileCommentDataEntity comment in ordered)
+				{
+					int parentId = comment.CommentParentId;
+					DmsFileCommentDataEntity parent;
+					if (!byId.TryGetValue(parentId, out parent)
+						|| LeadsBackTo(comment.CommentId, parentId, placedUnder))
+					{
+						topLevel.Add(comment);
+						continue;
+					}
+					placedUnder[comment.CommentId] = parentId;
+					parent.GetReplies().Add(comment);
+				}
+				return topLevel;
+			}
+
+			/// <summary>
+			/// Whether placing commentId under parentId would close a loop. The placements made so far
+			/// never contain a loop, so the walk always ends.
+			/// </summary>
+			private static bool LeadsBackTo(int commentId, int parentId, Dictionary<int, int> placedUnder)
+			{
+				int current = parentId;
+				while (current != commentId)
+				{
+					int next;
+					if (!placedUnder.TryGetValue(current, out next))
+					{
+						return false;
+					}
+					current = next;
+				}
+				return true;
+			}
 		}
 }
